The exchange NPC's bell loop keeps ringing after the player has taken the one-time exchange, and it starts again each time the NPC becomes active, which suggests an offer that is already used up. The bell should fall silent once the exchange is done and not restart on later activations.

ActiveNPC starts the bell with AudioManager.PlaySoundEffectWithOverride every time it runs and stores the result in m_SpanwedBellSFX, without looking at m_CompleteThisTime. NPCMikoGainCurrency charges the cost, grants the gain, shows the popup, sets the flag and marks the minimap, but leaves the sound alone. The minimap therefore says the room is complete while the bell still advertises it. The class already holds both things it needs to get this right: the flag and a reference to the playing sound.

I tie the bell to m_CompleteThisTime instead of adding a new inspector setting, because the flag already says whether the offer is open, and a setting would leave existing NPCs ringing until someone changed each of them. Two moments matter. When the exchange happens, the bell is playing and has to stop right there. When the NPC becomes active with the flag already set, the bell must not start. Handling only the second would keep it ringing until the player left.

The reference needs care. After StopAndDespawnSFX the sound object is probably returned for reuse, so holding on to it risks a later stop hitting some other sound. I clear the field after stopping, and I also clear it on a silent activation in case an earlier one left something behind. The code that stops the bell on deactivation has to accept an empty field. The flag can also come back from a midway restore, and the silent start covers that as long as the restore runs before ActiveNPC. That order still has to be checked. The file's header comment says the bell plays for the whole active period, so its wording has to change too.

With m_CompleteThisTime false, ActiveNPC starts the bell both today and afterwards. With it true, ActiveNPC starts the bell today, but afterwards it leaves m_SpanwedBellSFX null and plays nothing. A test should pin both cases, and also check that NPCMikoGainCurrency, called while the bell is playing, stops it once, leaves the field null, and still sets the flag and adds the UnderRoom_Complete icon.

@@ -2,8 +2,8 @@
  * Runs a one-time currency exchange NPC: the player pays a fixed amount of one currency and
  * receives a fixed amount of another. While active, it answers dialogue-graph events that branch
  * on affordability and on whether the exchange is already done, plus one event that performs it. A
- * looping bell sound plays for the same period. The completion flag survives a midway save and
- * restore, and restoring it also restores the minimap mark.
+ * looping bell sound plays while the NPC is active and the exchange is still open. The completion
+ * flag survives a midway save and restore, and restoring it also restores the minimap mark.
  */
 using MMMobile;
 using System.Collections.Generic;
@@ -96,7 +96,16 @@
 
         PlayTextSupport.EventCenter.GetInstance().AddEventListener<List<EventValueClass>>("NPCMikoGainCurrency", NPCMikoGainCurrency);
 
-        m_SpanwedBellSFX = AudioManager.PlaySoundEffectWithOverride(m_BellLoop, transform.position);
+        // The bell announces an open exchange, so it stays silent once the exchange is done. The
+        // reference is cleared then, to drop any bell left over from an earlier activation.
+        if(m_CompleteThisTime == true)
+        {
+            m_SpanwedBellSFX = null;
+        }
+        else
+        {
+            m_SpanwedBellSFX = AudioManager.PlaySoundEffectWithOverride(m_BellLoop, transform.position);
+        }
 
     }
 
@@ -163,6 +172,14 @@
         // flag alone.
         m_CompleteThisTime = true;
         LittleMapManager.ChangeMapIcon(RelativeDungRoom.URPortal.LinkedRoom, LittleMapManager.RoomIconType.UnderRoom_Complete, LittleMapManager.ActionType.Add);
+
+        // The offer is used up, so the bell stops at once. The reference is cleared so that the
+        // same sound is not stopped a second time later.
+        if(m_SpanwedBellSFX)
+        {
+            m_SpanwedBellSFX.StopAndDespawnSFX();
+            m_SpanwedBellSFX = null;
+        }
     }
 
 
